The leaderboard can only be built once, from a full map of players to level scores. Afterwards there is no supported way to record one player's new score, drop a player from a level, or ask where a player ranks or what entry they hold. Callers reach into the per-level lists and repeat the find-then-remove-then-add steps themselves, and each copy risks getting the rules wrong. The leaderboard itself should offer these operations and keep each level ordered best first, with exactly one row per player.

Today `Leaderboard` does all of its work in the constructor. For each player and each level it creates the level's `SortedList<Score, string>` if needed. It looks the player up with `ContainsValue`, finds the row again with `IndexOfValue`, removes it, and then adds a fresh `Score` with zero attempts, keyed by that `Score` and valued by the player id. Once the constructor returns, nothing else in the class touches `c_levels`. Every later change or lookup is left to whoever holds the public dictionary.

That is the gap. We know `SaveData` already calls `c_levels[_score.m_level].IndexOfValue(_score.m_player_id)` itself, and the level-select widget checks `c_levels.ContainsKey` before it reads anything. So the one-row-per-player rule and the "where am I" question already live outside the class, written by hand at each call site. Anyone who wants to submit a fresh score without rebuilding the whole leaderboard must copy the constructor's inner steps exactly. If they skip the removal, they get two rows for one player, or an `ArgumentException` from `SortedList.Add` once the keys compare equal.

I want four operations that rest on what the class already knows. The first records one player's score on one level and replaces any row that player already holds there. The second removes a player's row from a level. The third returns a player's 1-based position on a level. The fourth returns the `Score` row itself, so a caller can read the value and attempts without reaching for the list. All four use the same lookup the constructor uses: the value of each row is the player id, and `IndexOfValue` finds it.

The recording operation takes over the constructor's inner loop body line for line, and the constructor then just calls it for each (player, level, score) pair. That keeps exactly one copy of the replace rule. The loop gets shorter, and the comment about default timestamps and `SortedList.Add` throwing moves along with the code it describes, where it stays true. I fold `ContainsValue` followed by `IndexOfValue` into a single `IndexOfValue` and check for a non-negative index. `IndexOfValue` returns -1 when the value is absent, so the behaviour is the same and the list is scanned once instead of twice.

I considered making rank a property of `Score`, or storing the rank on the row. A `Score` does not know which list it sits in, and a stored rank would go stale on every insert into that level. Asking the `SortedList` for the index at the moment of the question is always right, because the list is kept ordered by `Score.CompareTo`. I also considered returning -1 for "not ranked". I prefer 0: it falls straight out of `IndexOfValue(...) + 1`, and no real 1-based rank can be 0, so a caller can test for it with a plain comparison.

For a level with no ranking at all, rank gives 0 and the row lookup gives null. Both read the dictionary with `TryGetValue`, so asking about a level nobody has played throws nothing and creates nothing. Recording, in contrast, does create the level's list on first use, just as the constructor does. Removing a player leaves the level's list in place even when it becomes empty. A caller that checks `ContainsKey` will then see the level with nothing in it rather than have the key disappear under it. Removal returns whether a row was actually there.

The new rows are built exactly as before: attempts 0 and the timestamp left at its default. That means a replaced row does not carry over anything from the old one, which matches what the constructor already does when it replaces. Ties on score therefore still fall through to the player-id comparison in `CompareTo`. The comment that moves with the code says exactly that, and it stays accurate.

Take a worked example. Level 3 holds p1 with 50, p2 with 80 and p3 with 65. `CompareTo` puts higher scores first, so the list enumerates p2, p3, p1. Rank for p3 on level 3 is 2. Rank for p9 on level 3 is 0 because `IndexOfValue` gives -1. Rank for anyone on a level with no list is 0. Under the present code, getting any of these numbers means the caller indexes `c_levels` and calls `IndexOfValue`, and an unknown level throws `KeyNotFoundException`.

Now record 90 for p1 on level 3. The old p1 row with 50 is removed and a new row with 90 is added, so the order becomes p1, p2, p3. The ranks are now 1, 2 and 3, and the row lookup for p1 returns a `Score` with `m_score` 90 and `m_attempts` 0. Record 80 for p3 instead, and p2 and p3 tie. With default timestamps, `CompareTo` falls to `other.m_player_id.CompareTo(m_player_id)`, which puts "p3" ahead of "p2". The order is p3, p2, p1 and p3's rank is 1. That is the existing tie rule, applied through the new path.

Nothing callers do today changes. `c_levels` keeps its name, type and public visibility, so iterating a level's list, calling `IndexOfValue` directly and checking `ContainsKey` all behave as before. The constructor produces the same lists in the same order, because it runs the same steps through the new method. `Score` is untouched, so anyone who builds rows with `null` scores, as the title screen does, is unaffected. The serialised shape of both classes is unchanged, since I add only methods and no fields.

I also update the two comments that describe the class. The file header should say that a leaderboard can be updated per player after construction and asked for ranks. The doc on `c_levels` should say that the new methods rely on the repeated player id, the same way outside callers do.

A test should pin down several things. Recording a score for a player already on a level leaves exactly one row for that player, and `Values` then lists the new order. Rank is 1-based and 0 for a missing player or a missing level. Removal returns false the second time and leaves an empty list under the level key. A tie made through the recording method orders by reverse player id, the same as a tie made through the constructor. The existing constructor test that expects p2, p3, p1 on level 3 should keep passing unchanged, since construction now goes through the same method.

@@ -2,7 +2,9 @@
  * Ranks per-level leaderboard scores. Score orders itself by higher score first, then later
  * timestamp, then player id in reverse string order, and entries without a score sort after every
  * scored one. Leaderboard turns a map of player id to (level to score) into one SortedList per
- * level, keyed by those Score objects, so each list enumerates best first.
+ * level, keyed by those Score objects, so each list enumerates best first. After construction a
+ * single player's score on a level can be recorded or removed, keeping one row per player, and a
+ * player's 1-based rank or row on a level can be looked up.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,7 +97,7 @@
 
     /// <summary>
     /// Maps a level number to that level's ranking. Each value repeats the player id so
-    /// IndexOfValue can find that player's row.
+    /// IndexOfValue can find that player's row. The methods below look players up the same way.
     /// </summary>
     public Dictionary<int, SortedList<Score, string>> c_levels;
 
@@ -108,22 +110,76 @@
             Dictionary<int, double> levels = kv.Value;
             foreach (KeyValuePair<int, double> entry in levels)
             {
-                int level = entry.Key;
-                double score = entry.Value;
-                if (!c_levels.ContainsKey(level))
-                    c_levels[level] = new SortedList<Score, string>();
-
-                if (c_levels[level].ContainsValue(player_id))
-                {
-                    int index = c_levels[level].IndexOfValue(player_id);
-                    c_levels[level].RemoveAt(index);
-                }
-
-                // Timestamps stay at their default here, so equal scores are ordered by player id.
-                // SortedList.Add throws on a key that compares equal to an existing one, which
-                // would need the same score and the same player id.
-                c_levels[level].Add(new Score(player_id, level, 0, score), player_id);
+                SetPlayerScore(player_id, entry.Key, entry.Value);
             }
         }
     }
+
+    /// <summary>
+    /// Records a score for one player on one level, replacing any row that player already holds
+    /// there, and returns the new row. The level's ranking is created on first use.
+    /// </summary>
+    public Score SetPlayerScore(string player_id, int level, double score)
+    {
+        if (!c_levels.ContainsKey(level))
+            c_levels[level] = new SortedList<Score, string>();
+
+        SortedList<Score, string> ranking = c_levels[level];
+        int index = ranking.IndexOfValue(player_id);
+        if (index >= 0)
+            ranking.RemoveAt(index);
+
+        // Timestamps stay at their default here, so equal scores are ordered by player id.
+        // SortedList.Add throws on a key that compares equal to an existing one, which
+        // would need the same score and the same player id.
+        Score row = new Score(player_id, level, 0, score);
+        ranking.Add(row, player_id);
+        return row;
+    }
+
+    /// <summary>
+    /// Removes the player's row from the level. Returns false when there was no row to remove. The
+    /// level's ranking stays in c_levels even when it becomes empty.
+    /// </summary>
+    public bool RemovePlayerScore(string player_id, int level)
+    {
+        SortedList<Score, string> ranking;
+        if (!c_levels.TryGetValue(level, out ranking))
+            return false;
+
+        int index = ranking.IndexOfValue(player_id);
+        if (index < 0)
+            return false;
+        ranking.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the player's 1-based position on the level, best first, or 0 when the level has no
+    /// ranking or the player holds no row on it.
+    /// </summary>
+    public int GetRank(string player_id, int level)
+    {
+        SortedList<Score, string> ranking;
+        if (!c_levels.TryGetValue(level, out ranking))
+            return 0;
+
+        return ranking.IndexOfValue(player_id) + 1;
+    }
+
+    /// <summary>
+    /// Returns the player's row on the level, or null when the level has no ranking or the player
+    /// holds no row on it.
+    /// </summary>
+    public Score GetPlayerScore(string player_id, int level)
+    {
+        SortedList<Score, string> ranking;
+        if (!c_levels.TryGetValue(level, out ranking))
+            return null;
+
+        int index = ranking.IndexOfValue(player_id);
+        if (index < 0)
+            return null;
+        return ranking.Keys[index];
+    }
 }
